The MetadataTypePicture element can only expose a type's label through alt and title, so a page that wants the name readable beside the picture has to get the label by itself, and a screen reader then meets it twice. Let page authors set showLabel to true to have the label printed as text right after the picture, with labelClass as an optional class for that text. When the label is printed, the picture should no longer repeat it. A type with a blank label, and any element without showLabel, must render as it does today.

The element turns a metadata type into a picture, and the only route the label has to the reader is the tooltip. Process takes it from metadataType.GetLabel() and passes it to CreateImgTag, where a non-null value goes into alt and title. A sighted user therefore sees the name only on hover, and on a touch screen probably not at all. An icon is worse off, because alt means nothing on an i element.

A page that wants the name in plain view has to load or carry the label separately and write it next to the element. That repeats a lookup this helper has already made, since the label is in hand at the point where the picture is built. It also leaves the picture announcing the same name as the text beside it, because nothing on the element says the label is already there. Both problems come from the helper not knowing whether the label is displayed, so that is the choice I want to give the page author.

I add two bound attributes. showLabel is a bool, so it is false unless the author sets it, and every existing use keeps its present markup. labelClass is a plain string for styling the printed text, and it has no effect unless a label is printed. I keep it apart from the existing class attribute, which is documented as belonging to the image or icon. Putting the same classes on the text would apply icon styling to words.

The text goes into the output's PostElement content. The alternative is to turn the whole output into a wrapper with the picture nested inside, but then the tag name, tag mode and attributes that CreateImgTag sets on the output would all have to move to an inner element. Any extra attributes an author puts on the element would land on the wrapper instead of the picture as well. PostElement leaves the picture as the main element and simply follows it with a span, whether the picture is a self-closing img or an i with start and end tags.

Encoding needs care, because a label is data and may contain characters that matter in HTML. I send only the fixed pieces of markup through AppendHtml, and pass the label and the class through Append, which encodes them when the content is written. A label such as R&D <draft> then comes out as text and not as a tag. I could use a tag builder for the span, but that would bring in another namespace for one element with one optional attribute, so I stay with the content API that TagHelperOutput already offers.

Once the label is visible, the picture becomes decoration, and the two forms need different treatment. An img should have an empty alt, since leaving alt out altogether can make a screen reader fall back to the file name. An i has no useful alt, so it gets aria-hidden set to true, which also keeps a glyph supplied by a stylesheet from being read out. I leave title off in both cases, because it would bring back the very duplicate I am removing.

Take a type labelled Invoice with the path /img/invoice.png and the class type. Today it renders an img with that src and class, plus alt and title both equal to Invoice. With showLabel set to true, the same input renders the img with the same src and class, an empty alt and no title, then a space and a span containing Invoice. If the path is null, today's i carries alt and title with Invoice; with the option on, it carries aria-hidden instead, and the same span follows it.

The blank label is the case that could go wrong. If showLabel alone decided, a type with a null or whitespace label would get an empty span and a picture stripped of whatever tooltip it had. So Process works out one flag, true only when the option is set and the label has visible content, and both the attributes and the span depend on it. With a null label and the option on, the result is the same as now: no tooltip attributes and no extra text.

CreateImgTag is private, so giving it one more parameter affects nobody outside the class. Its summary says class and tooltip attributes are independent of whether the picture is an img or an i. That stops being true for the tooltip part, so I reword it, and I extend the opening comment to describe the new form.

Tests should first pin the default: without showLabel, alt and title still hold the label and PostElement is empty. Then, with the option on, they should cover the img and i forms, a label containing an ampersand and angle brackets, a labelClass containing a quote, a missing labelClass that yields a span without a class attribute, and a blank label that matches the default output.

@@ -2,7 +2,9 @@
  * Renders a MetadataTypePicture element as the picture of a metadata type loaded by id. Without an
  * id, or when the lookup returns null, nothing is rendered. Otherwise the picture service supplies
  * an image path and a CSS class, and the type label becomes alt and title. A null path yields an
- * <i> icon styled only by classes.
+ * <i> icon styled only by classes. With showLabel, a label that is not blank is printed in a
+ * <span> after the picture, and the picture is then marked as decorative instead of repeating the
+ * label in alt and title.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
@@ -43,6 +45,18 @@
         [HtmlAttributeName("class")]
         public string Class { get; set; }
 
+        /// <summary>
+        /// If true, print the type label as text right after the picture (or icon)
+        /// </summary>
+        [HtmlAttributeName("showLabel")]
+        public bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// Class for the printed label (ignored when no label is printed)
+        /// </summary>
+        [HtmlAttributeName("labelClass")]
+        public string LabelClass { get; set; }
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             if (!MetadataTypeId.HasValue)
@@ -70,14 +84,41 @@
 
             string tooltip = metadataType.GetLabel();
 
-            this.CreateImgTag(output, picturePath, pictureClass, tooltip);
+            // A blank label is never printed; the picture then keeps its usual attributes.
+            var labelDisplayed = ShowLabel && !string.IsNullOrWhiteSpace(tooltip);
+
+            this.CreateImgTag(output, picturePath, pictureClass, tooltip, labelDisplayed);
+
+            if (labelDisplayed)
+            {
+                this.AppendLabel(output, tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label in a &lt;span&gt; after the picture element. The label and its class go
+        /// through Append, which encodes them; AppendHtml only receives fixed markup.
+        /// </summary>
+        private void AppendLabel(TagHelperOutput output, string label)
+        {
+            // The leading space separates the label from the picture even without styling.
+            output.PostElement.AppendHtml(" <span");
+
+            if (!string.IsNullOrWhiteSpace(LabelClass))
+            {
+                output.PostElement.AppendHtml(" class=\"").Append(LabelClass.Trim()).AppendHtml("\"");
+            }
+
+            output.PostElement.AppendHtml(">").Append(label).AppendHtml("</span>");
         }
 
         /// <summary>
         /// Emits a self-closing &lt;img&gt; with src when a path exists, or else an &lt;i&gt; with
         /// start and end tags; class and tooltip attributes are added independently of that choice.
+        /// When the label is displayed as text, the tooltip is left out and the picture is marked
+        /// as decorative, in the way that suits the chosen tag.
         /// </summary>
-        private void CreateImgTag(TagHelperOutput output, string picturePath, string pictureClass, string tooltip)
+        private void CreateImgTag(TagHelperOutput output, string picturePath, string pictureClass, string tooltip, bool labelDisplayed)
         {
             // by default : picture is an image located in some folder
             if (picturePath == null)
@@ -109,9 +150,22 @@
                 output.Attributes.SetAttribute("class", pictureClass);
             }
 
+            if (labelDisplayed)
+            {
+                // The label is readable next to the picture, so screen readers should skip the
+                // picture: an empty alt does this for <img>, aria-hidden for <i>.
+                if (picturePath == null)
+                {
+                    output.Attributes.SetAttribute("aria-hidden", "true");
+                }
+                else
+                {
+                    output.Attributes.SetAttribute("alt", string.Empty);
+                }
+            }
             // Unlike MetadataPictureTagHelper, the tooltip goes into alt and title, not
             // data-tooltip.
-            if (tooltip != null)
+            else if (tooltip != null)
             {
                 // add tooltip
                 output.Attributes.SetAttribute("alt", tooltip);
